A clipped short Guid always has 5 characters, which is only 30 bits, so two different Guids on one screen can look identical and a caller has no way to ask for a longer clip. A clipped value also cannot be turned back into a Guid, and nothing helps a caller work out which of its Guids a clipped value belongs to. Let callers choose the clip length, from 1 character up to the full 22, refusing anything outside that, and let them check whether a given Guid fits a clipped value, case included, with an empty value fitting none. Existing results must stay as they are.

The clipped form is the short form cut by Substring(0, 5). The 5 is fixed in the method, and the comment above it already admits the price: five characters hold 30 bits, so different Guids can share a clipped value, and the value cannot be parsed back. Both are acceptable for a label, but they leave a caller stuck in two situations: when the label is ambiguous, and when somebody types or pastes the label back and the program must find the Guid behind it.

A concrete pair shows the first problem. The Guid 00000001-0000-0000-0000-000000000000 has the bytes 01 00 00 00 and then zeros, so its short form is AQAAAAAAAAAAAAAAAAAAAA. The Guid 01000001-0000-0000-0000-000000000000 has 01 00 00 01 and then zeros, which gives AQAAAQAAAAAAAAAAAAAAAA. Today both clip to AQAAA. With a length of 6 they become AQAAAA and AQAAAQ, and the reader can tell them apart. Raising the fixed number to 6 or 8 would only move the same limit, and it would alter what every present caller prints, so the length has to be the caller's choice.

I add an overload of ToClippedShortGuid that takes the length, and the method without one passes 5 to it. An optional parameter on the present method looks smaller, but it replaces the one-argument signature, so assemblies compiled against it would need rebuilding, and any use as a method group would stop fitting. With an overload the old signature stays and still yields the first five characters.

The numbers 5 and 22 now matter in more than one spot, so they become public constants beside the underscore and dash ones. The line that builds the short form uses the 22 constant in its own Substring, so the upper bound on the clip and the real length of the short form cannot drift apart. Making it public also gives a caller that lets its users pick a length something to bound that choice with.

Substring alone would already reject a negative length or one over 22, but its message speaks of string positions, and it would accept 0 and return an empty string. An empty label identifies nothing, and as a prefix it would fit every Guid. So the overload checks for 1 to 22 itself and throws ArgumentOutOfRangeException naming the length argument. A length of exactly 22 is allowed and simply gives the whole short form.

For the way back, turning a clipped value into a Guid is impossible in principle, because the missing bits are gone. What can be answered is whether a Guid the caller already holds could have produced the value, and that is a prefix test on the short form. I call it MatchesClippedShortGuid and let it work for any clip length, since the value itself carries its length. Returning a single Guid from a sequence would be tempting, but it would have to settle what to do with several hits, and that is a decision for the caller. A plain yes or no combines with whatever filter the caller uses.

The comparison must be ordinal. Base64 gives upper and lower case different values, so aqaaa must not match a Guid whose clip is AQAAA. The short form can also contain a dash, and a culture-sensitive StartsWith may give hyphens special treatment depending on the platform and the current culture. StringComparison.Ordinal removes both doubts.

An empty value needs its own answer, because StartsWith returns true for it. I return false there, in keeping with the lower bound of 1. A null value throws at the Length access, the same way the comment in the parsing code describes null there, so I add no separate rule. A value longer than 22 characters cannot be a prefix and comes out false without extra code.

Selectable lengths also touch the comments in ParseShortGuid. At present they say a bad length makes FromBase64String throw FormatException. That holds for the five-character clip: AQAAA plus the two padding characters is seven long, which is not valid Base64. It does not hold for AQAAAA, which becomes eight characters, decodes to 4 bytes and then fails in the Guid constructor with ArgumentException. The same goes for 2, 10, 14 and 18 characters. Until now no clip had such a length, but now one easily can, so I correct the comments and point the summary at the matching check.

I leave the exceptions themselves alone. Turning the ArgumentException into a FormatException would be neater, but somebody may already catch what is thrown today, and the request concerns clipping, not parsing. Only the comments and the documentation in that method change.

Tests should pin the pair above: both give AQAAA without a length and with 5, and they differ at 6. Lengths 1 and 22 succeed, while 0, -1 and 23 throw ArgumentOutOfRangeException. For matching, each Guid should fit its own clip at every length from 1 to 22, both should fit AQAAA, and only the first should fit AQAAAA. The lower-case aqaaa and an empty value should fit neither. One Guid whose short form contains a dash or an underscore is worth including, so that the ordinal comparison is exercised on those characters too.

@@ -18,6 +18,16 @@
         public const string SHORT_GUID_DASH = "-";
 
         /// <summary>
+        /// Number of characters in a full short Guid. Also the longest clipped short Guid.
+        /// </summary>
+        public const int SHORT_GUID_LENGTH = 22;
+
+        /// <summary>
+        /// Number of characters in a clipped short Guid when the caller gives no length.
+        /// </summary>
+        public const int CLIPPED_SHORT_GUID_LENGTH = 5;
+
+        /// <summary>
         /// Converts a Guid to a shorter version. This is done to save screenspace in the UI.
         /// We also strip of '=' as those chars are not suitable as part of UrlParameters.
         /// </summary>
@@ -27,7 +37,7 @@
         {
             // 16 bytes encode to 24 Base64 characters whose last two are always "==", so 22
             // characters keep every bit. '/' and '+' are swapped out for URL use.
-            return Convert.ToBase64String(guid.ToByteArray()).Replace("/", SHORT_GUID_UNDERSCORE).Replace("+", SHORT_GUID_DASH).Substring(0, 22);
+            return Convert.ToBase64String(guid.ToByteArray()).Replace("/", SHORT_GUID_UNDERSCORE).Replace("+", SHORT_GUID_DASH).Substring(0, SHORT_GUID_LENGTH);
         }
 
         /// <summary>
@@ -53,6 +63,7 @@
 
         /// <summary>
         /// Clips the short Guid to make it shorter by choosing the 5 first characters instead of all 22.
+        /// Use the overload with a length when 5 characters are too few to tell the Guids apart.
         /// </summary>
         /// <param name="guid">Guid to convert.</param>
         /// <returns>A shorter string representing the guid. Does not throws since we don't allow "funky" chars that needs encoding.</returns>
@@ -60,11 +71,45 @@
         {
             // Five characters hold 30 bits, so different Guids can share a clipped value, and it
             // cannot be parsed back.
-            return guid.ToShortGuid().Substring(0, 5);
+            return guid.ToClippedShortGuid(CLIPPED_SHORT_GUID_LENGTH);
+        }
+
+        /// <summary>
+        /// Clips the short Guid to the given number of first characters.
+        /// Each character holds 6 bits, so a longer clip makes it less likely that two Guids look the same.
+        /// </summary>
+        /// <param name="guid">Guid to convert.</param>
+        /// <param name="length">Number of characters to keep, from 1 to 22.</param>
+        /// <returns>The first characters of the short Guid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is less than 1 or more than 22.</exception>
+        public static string ToClippedShortGuid(this Guid guid, int length)
+        {
+            // Zero is refused too: an empty clip would say nothing about the Guid.
+            if (length < 1 || length > SHORT_GUID_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must be from 1 to " + SHORT_GUID_LENGTH + ".");
+            }
+
+            return guid.ToShortGuid().Substring(0, length);
+        }
+
+        /// <summary>
+        /// Check if a clipped short Guid, of any length, can come from this guid.
+        /// Different Guids can match the same clipped value, so expect more than one hit in a large set.
+        /// </summary>
+        /// <param name="guid">Guid to test.</param>
+        /// <param name="clipped">Clipped short Guid to look for.</param>
+        /// <returns>True if the short form of the guid starts with the clipped value. False for an empty value.</returns>
+        public static bool MatchesClippedShortGuid(this Guid guid, string clipped)
+        {
+            // Upper and lower case are different Base64 values, and the dash must count as any
+            // other character, so the comparison is ordinal.
+            return clipped.Length > 0 && guid.ToShortGuid().StartsWith(clipped, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Converts shorter form of guid back to a full Guid.
+        /// A clipped short Guid cannot be converted back, use MatchesClippedShortGuid to test it against known Guids.
         /// </summary>
         /// <param name="value">Shorter form of guid.</param>
         /// <returns>A real Guid.</returns>
@@ -78,11 +123,12 @@
             }
             else
             {
-                // A null value throws at Length above. Bad length or characters make
+                // A null value throws at Length above. Bad characters, and most bad lengths, make
                 // FromBase64String throw FormatException.
                 value = value.Replace(SHORT_GUID_UNDERSCORE, "/").Replace(SHORT_GUID_DASH, "+");
                 // Appending "==" restores the padding cut by ToShortGuid, so 22 characters decode
-                // to 16 bytes.
+                // to 16 bytes. A clipped value of 2, 6, 10, 14 or 18 characters decodes to fewer
+                // bytes, which makes the Guid constructor throw ArgumentException.
                 return new Guid(Convert.FromBase64String(value + "=="));
             }
         }
